The anniversary report can be limited to only one department, because JubilaeumDapperDataProvider accepts a single department key. Anyone who needs several departments must run one report for each, and an employee with positions in two of them then appears in both.

Please let callers name further departments through a chainable AddAbteilungen method. The report should keep every employee who holds a position in at least one chosen department, without listing an anniversary twice because of that. When further departments are given, the report should also receive all chosen keys as the parameter AbteilungKeys. Existing calls must keep their rows and parameters.

The provider stores one nullable department key in _abteilungKey. When that key has a value, GetDataAsync asks sal_xxmitarbeiterstelle for the employees whose FK_Abteilung equals it, and it keeps only the rows whose EmplKey is among them. The limit to one department therefore sits in two places: the parameter list of AddParameters has room for one key, and the SQL compares with one value. A user who wants departments 7 and 9 in one report can only leave the department out and get everybody, or produce two reports. With two reports, an employee who holds positions in both departments is counted in each.

I want the choice of departments to be a union that is applied once to one set of anniversary rows. Calling GetDataAsync once per department and concatenating the results would duplicate exactly the employees with positions in both, and it would fetch all rows from the inner provider each time. Instead I collect the keys first, run a single position query with an IN condition and filter the rows once. The rows themselves are only selected by the filter, never joined to the positions, so several matching positions cannot multiply an anniversary.

For the interface I prefer a separate method, AddAbteilungen, to a changed AddParameters. The report data source already obtains this provider through GetInstance, and its present calls must go on compiling. An overload of AddParameters with a collection as the last argument would also be awkward, because a literal null for the department could then match both overloads. AddAbteilungen returns the provider, so it chains like AddParameters. It does not matter which of the two runs first, because each sets its own fields. The provider is registered as transient, so departments from one report do not leak into the next one that resolves its own instance.

Take key 7 in AddParameters and no further departments. Today the query compares FK_Abteilung with @abteilung, bound to 7. Afterwards the condition is IN (@abteilung0), again bound to 7, so the same employees remain. Now take key 7 together with further departments 7 and 9. The present code has no way to express this. The new code forms the union 7, 9, binds it to @abteilung0 and @abteilung1, and keeps an employee with a position in either department. If the key is null and only 9 is added, the filter uses 9 alone.

The keys stay bound parameters, as the single key is today; only the generated parameter names go into the SQL text. I collect the returned employee keys in a HashSet instead of a list. With several departments the same employee can come back more often, and the set keeps each key once and makes the lookup per row cheap. Departments in which nobody holds a position still give an empty result, and then no rows remain. An empty collection passed to AddAbteilungen means that no further departments are chosen. With a null key this leaves the report unfiltered, which I state in the method's documentation because a caller could expect the opposite.

The report parameters need some care. AbteilungKey keeps its meaning as the single key from AddParameters, including null when it is unset, since layouts probably refer to it. The complete union goes out as AbteilungKeys, but only when further departments were given. A call that uses AddParameters alone therefore hands over the same five entries as before. A list as a parameter value is nothing new here, because MitarbeiterList is already one. Whether a layout can print the new list nicely still has to be checked in the report designer.

A test should pin down that an employee with positions in 7 and 9 keeps each anniversary row exactly once when both are chosen, and that somebody with a position only in 9 is included. It should also cover the null key with further departments, the null key with an empty collection, and the absence of AbteilungKeys when AddAbteilungen is never called. The two comments that describe a filter on one department have to speak of several.

@@ -1,7 +1,7 @@
 /*
  * Produces the service-anniversary rows of a company for a report. The rows come from the
- * container's DevExpress provider with the employee, firm and month filters. When a department key
- * is set, only employees holding a position in that department are kept. AddParameters must run
+ * container's DevExpress provider with the employee, firm and month filters. When departments
+ * are set, only employees holding a position in at least one are kept. AddParameters must run
  * before GetDataAsync. Language and department reach only this class, not the inner provider.
  */
 using System;
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// The service anniversaries for List &amp; Label, written from its caller: the rows of the DevExpress report's
-    /// provider (the same query on sal_vrcPER00400), with a department only those employees who hold a position in it,
+    /// provider (the same query on sal_vrcPER00400), with departments only those employees who hold a position in one of them,
     /// and the filters as report parameters.
     /// </summary>
     public class JubilaeumDapperDataProvider
@@ -29,6 +29,7 @@
         private int? _bisMonat;
         private Language _language;
         private int? _abteilungKey;
+        private List<int> _weitereAbteilungen = new List<int>();
 
         public JubilaeumDapperDataProvider AddParameters(List<int> mitarbeiterList, int firma, int? vonMonat, int? bisMonat, Language language, int? abteilungKey)
         {
@@ -41,26 +42,47 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets further departments besides the one of AddParameters; a position in any of them is enough.
+        /// An empty collection adds no department and so does not filter by itself.
+        /// </summary>
+        public JubilaeumDapperDataProvider AddAbteilungen(IEnumerable<int> abteilungKeys)
+        {
+            _weitereAbteilungen = abteilungKeys.ToList();
+            return this;
+        }
+
         public Task<(IEnumerable<ReportDaten.RecordvrcPER00400> DataModels, Dictionary<string, object> Params)> GetDataAsync()
         {
             var rows = ReportData.Rows<ReportDaten.RecordvrcPER00400>(Bootstrapper.GetInstance<JubilaeumDevExpressDataProvider>()
                 .AddParameters(_mitarbeiterList, _firma, _vonMonat, _bisMonat).GetData());
             // Filtering happens in memory, after the inner provider has returned all its rows.
-            if (_abteilungKey.HasValue)
+            var abteilungKeys = (_abteilungKey.HasValue ? new[] { _abteilungKey.Value } : new int[0])
+                .Union(_weitereAbteilungen).ToList();
+            if (abteilungKeys.Count > 0)
             {
-                // An employee with several positions in the department appears several times here,
-                // which does not change the Contains test.
-                var inAbteilung = XpoDefault.Session.ExecuteQuery("SELECT fk_mitarbeiter FROM sal_xxmitarbeiterstelle WHERE FK_Abteilung = @abteilung",
-                        new[] { "abteilung" }, new object[] { _abteilungKey.Value })
-                    .ResultSet[0].Rows.Select(r => Convert.ToInt32(r.Values[0])).ToList();
-                // A department without positions yields an empty list, so no rows remain.
+                var inAbteilung = GetMitarbeiterInAbteilungen(abteilungKeys);
+                // Departments without positions yield an empty set, so no rows remain.
                 rows = rows.Where(r => inAbteilung.Contains(r.EmplKey)).ToList();
             }
             // Unset months and department go to the report as null values.
-            return ReportData.Result(rows, new Dictionary<string, object>
+            var parameters = new Dictionary<string, object>
             {
                 { "MitarbeiterList", _mitarbeiterList }, { "VonMonat", _vonMonat }, { "BisMonat", _bisMonat }, { "Language", _language }, { "AbteilungKey", _abteilungKey }
-            });
+            };
+            // All chosen departments, only when there are more than AbteilungKey can tell.
+            if (_weitereAbteilungen.Count > 0)
+                parameters.Add("AbteilungKeys", abteilungKeys);
+            return ReportData.Result(rows, parameters);
+        }
+
+        // An employee with several positions in the departments is returned several times; the set keeps the key once.
+        private static HashSet<int> GetMitarbeiterInAbteilungen(List<int> abteilungKeys)
+        {
+            var names = abteilungKeys.Select((key, index) => "abteilung" + index).ToArray();
+            var sql = "SELECT fk_mitarbeiter FROM sal_xxmitarbeiterstelle WHERE FK_Abteilung IN (" + string.Join(", ", names.Select(n => "@" + n)) + ")";
+            return new HashSet<int>(XpoDefault.Session.ExecuteQuery(sql, names, abteilungKeys.Cast<object>().ToArray())
+                .ResultSet[0].Rows.Select(r => Convert.ToInt32(r.Values[0])));
         }
     }
 }
